The device-search tests only prove that the right devices show up. Nothing checks that a search reports only what answers it now, and not what an earlier search found. Nothing checks that asking for a kind with no matching device gives an empty list. Nothing checks that devices listening on a port other than the chosen one are left out. These cases decide whether a user can trust the list after re-searching or narrowing the search, so they should be covered. The repeated result formatting in the existing test should also become easier to reuse.

The existing discovery test points the search at the loopback broadcast address 127.255.255.255 on port 16161 with a 500 ms response timeout. It starts stand-in agents on 127.0.0.1, 127.0.0.2 and 127.0.0.3 and runs `GetDevices.Suggest` three times. The first search asks for all kinds, the second for DevTypeList index 5 (ENMU-A), and the third asks for all kinds again with community "private". Each time it turns `GetDevices.IPAddr` into strings inline. It sorts only the first result, because replies arrive in any order. It builds the expected strings by hand as an address, a space and `Samples.Identity(kind)`. The second test checks that with nothing answering the list is empty and the call took at least 450 ms.

That covers the positive paths, but three behaviours a user relies on are not pinned down. The first is that a later search replaces the earlier result. The existing test hints at this: enmuA has one entry right after a search that found two. But every device is still running at that point, so a list that merged the new replies into the old one would still have to be filtered by kind to pass. A device that disappears between two searches is the direct case. If `IPAddr` kept entries from the previous call, the second search would still list the vanished address. The second behaviour is that asking for a kind nobody has yields nothing, rather than falling back to every answering device. The third is that the search uses `GetDevices.Port`. Under the current test a stand-in on any other port is simply never started, so nothing would notice if the search ignored the configured port on loopback.

To test the port case, the stand-in helper needs to listen somewhere other than `Port`. I give `StandIn` an optional `port` parameter that defaults to `Port`. Every existing call, positional or with the community argument, keeps working unchanged. The helper's doc comment has to say it now serves on the given port. The alternative is a separate helper or an inline `UdpListener` in the new test, which would duplicate the values-file loading for one case.

The projection and sorting of `IPAddr`, and the address-plus-identity strings, now appear in several tests, so I pull them into two small private helpers. `Found()` returns the entries as strings sorted with the same `OrderBy(x => x)` the first test already uses. `Entry(address, kind)` builds the expected string. Sorting the ENMU-A and "private" results does not weaken those checks. Each expected array holds one element, and a one-element result is the same sorted or not. A result with extra entries still fails the equality against a one-element array. The comment that described the entry format moves onto `Entry`, and the "replies can arrive in any order" comment moves onto `Found`. Neither comment becomes false or is lost.

For the vanished-device test I keep encs3m on 127.0.0.1 open for the whole test. I open enmua on 127.0.0.2 in an inner using block, search once inside it and once after it closes. The test expects both entries before and only `Entry("127.0.0.1", "encs3m")` after. This assumes disposing a `UdpListener` closes its socket before `Dispose` returns, which is probably so. The existing tests already rely on the using blocks closing listeners between tests on the same port.

Take the second search as an example. If `Suggest(0)` cleared the list, it returns one string, "127.0.0.1 " followed by the encs3m identity. If it appended instead, it would return three strings, including a stale enmua entry and a duplicate encs3m. If it kept old entries without re-adding duplicates, it would return two strings. Only the first satisfies the new assertion.

The empty-kind test runs only encs3m and calls `Suggest(5)`. Today's tests never reach that combination: whenever index 5 is asked for, an ENMU-A is running. I assert with `Assert.Empty(GetDevices.IPAddr)`, the same check the nothing-answering test uses. This test also waits out the 500 ms timeout, which is acceptable.

For the port test, encs3m listens on 127.0.0.1 at `Port + 1` and enmua on 127.0.0.2 at `Port`. The expected result of `Suggest(0)` is exactly `Entry("127.0.0.2", "enmua")`. Including the device on the correct port matters. It proves the search ran and got replies, so an empty list caused by some unrelated failure cannot pass the test by accident. A search that ignored `GetDevices.Port` would either find encs3m as well or miss enmua, and either way the equality fails.

The new tests run after the constructor sets address, port and timeout, and `Dispose` restores address, port and community afterwards. None of them changes `Community`, so nothing new leaks between tests. The fixed 127.0.0.x addresses and port 16161 match what the existing tests use, so the new cases need no extra setup. Stand-ins on different addresses sharing one port already work in the first test, and a second port on loopback adds nothing new to bind.

@@ -34,13 +34,30 @@
         }
 
         /// <summary>
-        /// Serves one sample device's values file with the given community; the caller's using
-        /// block closes the listener.
+        /// Serves one sample device's values file with the given community on the given port (the
+        /// search port unless stated); the caller's using block closes the listener.
         /// </summary>
-        private static UdpListener StandIn(string address, string kind, string community = "public")
+        private static UdpListener StandIn(string address, string kind, string community = "public", int port = Port)
         {
             var values = ValuesFile.Load(Samples.PathOf(kind), Encoding.UTF8);
-            return new UdpListener(IPAddress.Parse(address), Port, true, new SnmpAgent(values, community).Handle);
+            return new UdpListener(IPAddress.Parse(address), port, true, new SnmpAgent(values, community).Handle);
+        }
+
+        /// <summary>
+        /// The entries of the last search as strings, sorted because replies can arrive in any order.
+        /// </summary>
+        private static string[] Found()
+        {
+            return GetDevices.IPAddr.Select(x => x.ToString()).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The entry expected for a stand-in: the answering address, a space, then the identity
+        /// string that device serves.
+        /// </summary>
+        private static string Entry(string address, string kind)
+        {
+            return address + " " + Samples.Identity(kind);
         }
 
         /// <summary>
@@ -55,22 +72,74 @@
             using (StandIn("127.0.0.3", "encm", "private"))
             {
                 GetDevices.Suggest(0);
-                // Replies can arrive in any order, so the addresses are sorted before comparing.
-                var all = GetDevices.IPAddr.Select(x => x.ToString()).OrderBy(x => x).ToArray();
+                var all = Found();
 
                 // DevTypeList index 5 is ENMU-A.
                 GetDevices.Suggest(5);
-                var enmuA = GetDevices.IPAddr.Select(x => x.ToString()).ToArray();
+                var enmuA = Found();
 
                 GetDevices.Community = "private";
                 GetDevices.Suggest(0);
-                var privateOnes = GetDevices.IPAddr.Select(x => x.ToString()).ToArray();
+                var privateOnes = Found();
 
-                // Each entry is the answering address, a space, then the identity string that
-                // device serves.
-                Assert.Equal(new[] { "127.0.0.1 " + Samples.Identity("encs3m"), "127.0.0.2 " + Samples.Identity("enmua") }, all);
-                Assert.Equal(new[] { "127.0.0.2 " + Samples.Identity("enmua") }, enmuA);
-                Assert.Equal(new[] { "127.0.0.3 " + Samples.Identity("encm") }, privateOnes);
+                Assert.Equal(new[] { Entry("127.0.0.1", "encs3m"), Entry("127.0.0.2", "enmua") }, all);
+                Assert.Equal(new[] { Entry("127.0.0.2", "enmua") }, enmuA);
+                Assert.Equal(new[] { Entry("127.0.0.3", "encm") }, privateOnes);
+            }
+        }
+
+        /// <summary>
+        /// Each search starts from an empty list: a stand-in closed between two searches is no
+        /// longer listed by the second one.
+        /// </summary>
+        [Fact]
+        public void ClosedDeviceIsDroppedByTheNextSearch()
+        {
+            using (StandIn("127.0.0.1", "encs3m"))
+            {
+                string[] before;
+                using (StandIn("127.0.0.2", "enmua"))
+                {
+                    GetDevices.Suggest(0);
+                    before = Found();
+                }
+
+                GetDevices.Suggest(0);
+                var after = Found();
+
+                Assert.Equal(new[] { Entry("127.0.0.1", "encs3m"), Entry("127.0.0.2", "enmua") }, before);
+                Assert.Equal(new[] { Entry("127.0.0.1", "encs3m") }, after);
+            }
+        }
+
+        /// <summary>
+        /// Asking for a kind that no answering device is of gives an empty list, not the other kinds.
+        /// </summary>
+        [Fact]
+        public void ChosenKindWithNoSuchDeviceGivesEmptyList()
+        {
+            using (StandIn("127.0.0.1", "encs3m"))
+            {
+                // DevTypeList index 5 is ENMU-A.
+                GetDevices.Suggest(5);
+
+                Assert.Empty(GetDevices.IPAddr);
+            }
+        }
+
+        /// <summary>
+        /// The search asks only on the chosen port: a device listening on another port is not found,
+        /// while one on the chosen port still is.
+        /// </summary>
+        [Fact]
+        public void DeviceOnAnotherPortIsNotFound()
+        {
+            using (StandIn("127.0.0.1", "encs3m", port: Port + 1))
+            using (StandIn("127.0.0.2", "enmua"))
+            {
+                GetDevices.Suggest(0);
+
+                Assert.Equal(new[] { Entry("127.0.0.2", "enmua") }, Found());
             }
         }
 
